The Dy laser reader wastes work and drops the link for the wrong reasons. It asks the socket for one byte at a time. A reading that passes the '.' check but does not convert to a number lands in the general exception handler. That handler closes the socket, raises the link-lost alarm and reconnects, even though the gateway link is fine.

The reader should take whatever bytes the socket has and split them at newlines. It should handle every reading in a block, and join a reading that arrives in pieces. A malformed or out-of-range reading should be logged as a format error and skipped without touching the connection. Valid readings, line-length limits and the position they produce should stay as they are.

Today DyRecv calls socket.Receive with a size of 1 for every single byte. It copies that byte into PacketBuf and checks it for '\n'. On a newline it turns the collected bytes into a string, logs it through LogSend and checks that the text has a '.' after its first character. It then strips every non-digit with the \D regex and hands Convert.ToInt32 of the rest to SetPosition under lock(this). PacketBuf is allocated fresh for every reading. The readings come continuously, since each good one resets Common.intDyRcvCnt, so this path is the hot loop of the class and pays one system call per byte.

The more serious problem is how a reading is judged. The '.' check is the only validation before conversion. A line like "A.B" passes it, because IndexOf(".") is 1. The regex turns it into an empty string, and Convert.ToInt32("") throws FormatException. A very long digit run such as "99999999999.9" becomes "999999999999", which throws OverflowException. Neither is a socket problem, but both fall into the final catch for System.Exception. The comment there says so plainly. That catch calls SocketClose, which closes the socket, clears the status through SetStat(false) and raises alarm "2010". It then sleeps CONSTRCVSIZE milliseconds and calls SocketConn. That reconnects and raises "2016". So one garbled line from the sensor produces a link-lost alarm, a reconnect and a gap in positions, although the TCP link was healthy the whole time.

I want to fix both in one rewrite of the receive path, because they are the same loop. The reader should pull a block of up to intRcvSize bytes per Receive call. It should walk the block byte by byte for framing and hand each complete reading to one routine. That routine decides whether the reading is usable and treats a bad one as a format error, never as a connection failure.

For framing I keep the state local to DyRecv: cData for the block, PacketBuf for the current reading, Offset and bOverflow. These now live across Receive calls instead of being reset per reading, so a reading that arrives as "12.3" in one segment and "45\n" in the next is joined correctly. I considered moving the line buffer into fields so a helper could own it. But DyRecv runs on its own thread for each connection. After a Stop and a quick Start, an old reader and a new one can briefly overlap, and shared fields would let them corrupt each other's partial reading. Locals avoid that and keep the behaviour of today, where every reader starts with an empty buffer.

The overflow rule has to stay exactly as it is. Today a byte is stored at Offset, and only if it is not a newline is Offset advanced. When Offset reaches PacketBuf.Length, Offset goes back to 0 and bOverflow is set. So with intRcvSize at 128, a reading of 127 bytes is accepted and one of 128 or more is dropped up to the next newline, with the "수신 길이 초과" message. My loop handles the newline first, then stores the byte, increments Offset and applies the same comparison. The limit and the message text therefore do not move. On a newline I either log the overflow or hand over the reading, then reset Offset and bOverflow for the next one. The newline itself is still never part of the message.

The zero-byte case keeps its meaning. If Receive returns 0 or less, the gateway closed the link, and the reader closes, sleeps CONSTRCVSIZE and reconnects exactly as now, then returns. I use the Receive overload with offset and size and pass cData.Length, so at most intRcvSize bytes come in per call. Since cData and PacketBuf have the same size, the field comment on intRcvSize should now say that it is both the block size and the reading limit.

Handling a reading moves into HandleReading, which gets PacketBuf and the length. It decodes with Encoding.Default as before and sends the same "length : text" line through LogSend. Then it asks TryParseReading for a value. If that fails, it writes the existing "수신 포멧 에러" message with the size and text and returns, so the last good position stays. If it succeeds, it calls SetPosition inside lock(this) as before. SetPosition is virtual and DyPort2 overrides it and SetStat, so the call goes through the same virtual method and the second laser keeps its own position and status handling.

TryParseReading keeps the present rule first: IndexOf(".") below 1 fails. It then applies the same \D regex, so "12.345" still becomes 12345 and a leading '-' or a trailing '\r' is still dropped, as today. Instead of Convert.ToInt32 it uses int.TryParse on the digit string, which returns false for an empty string and for values beyond int range instead of throwing. For a string that is only ASCII digits, int.TryParse and Convert.ToInt32 give the same number. So every reading that converts today gives the same integer after the change, and SetPosition sees the same input. Non-ASCII digits that \D lets through make int.TryParse fail just as they make Convert.ToInt32 throw; the difference is only where the failure goes.

The general catch stays, with its log text and its close-and-reconnect. It still covers real surprises in the loop, for example an exception from a SetPosition override. Only its comment is now false, since a reading that does not convert no longer reaches it, so I reword it. The SocketException and IOException handlers do not change. The class summary gets one sentence saying that a malformed reading is logged and skipped without dropping the link, because that is the behaviour a caller will notice.

Take "12.345\n" as one example. Today it costs seven Receive calls and gives SetPosition(12345). With the new lines it usually arrives in one Receive and gives SetPosition(12345). If the gateway sends "1.000\n2.000\n" in one segment, the old code reads it byte by byte and handles both readings. The new code gets both in one block and handles 1000 and then 2000 in order, so the final position is the same.

Now take "A.B\n". Today LogSend shows "3 : A.B", Convert.ToInt32("") throws, and the general catch closes the socket, raises alarm 2010, waits 100 ms and reconnects with alarm 2016. With the new lines LogSend shows the same "3 : A.B", the format-error line "Size(3):(A.B)" is logged, the position is unchanged and the socket stays open. "99999999999.9\n" goes the same way. Before, it raised an OverflowException and caused a reconnect; now it is logged as a format error.

A test should feed the reader through a socket pair and pin several points down. A reading split across two sends joins into one value, and two readings in one send both arrive in order. A line of 127 bytes is handled but one of 128 is dropped with the length message, and the following reading still parses. "A.B" and an out-of-range value produce the format error without a 2010 alarm or a second connect. "1234" without a dot is rejected as before. A close from the gateway side still leads to SocketClose and a reconnect.

@@ -9,6 +9,7 @@
     /// Client for the Dy laser distance sensor (same gateway and line format as DxPort): one
     /// background thread connects with retries, then a reader thread parses newline-terminated
     /// readings into Common.intDY. DyPort2 reuses it for the second laser.
+    /// A malformed reading is logged and skipped without dropping the link.
     /// </summary>
     public class DyPort
     {
@@ -155,36 +156,54 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time until '\n' and treats the bytes before it as one reading.
+        /// Receives in blocks of up to intRcvSize bytes and splits them at '\n'; the bytes before
+        /// each newline are one reading. All readings in a block are handled in order, and a reading
+        /// that arrives split over several blocks is joined before it is handled.
         /// </summary>
         public void DyRecv()
         {
             try
             {
-                byte[] PacketBuf;
+                // cData holds one block from the socket; PacketBuf collects the current reading
+                // and keeps its bytes from one Receive to the next.
+                byte[] cData = new byte[intRcvSize];
+                byte[] PacketBuf = new byte[intRcvSize];
+                int Offset = 0, Cnt;
+                bool bOverflow = false;
 
                 while (socket.Connected)
                 {
-                    int Offset = 0, Cnt;
-                    bool bOverflow = false;
-                    PacketBuf = new byte[intRcvSize];
-                    byte[] cData = new byte[intRcvSize];
-
-                    while (true)
+                    Cnt = socket.Receive(cData, 0, cData.Length, SocketFlags.None);
+                    // 0 bytes means the gateway closed the link: close and reconnect.
+                    if (Cnt <= 0)
                     {
-                        Cnt = socket.Receive(cData, 1, SocketFlags.None);
-                        // 0 bytes means the gateway closed the link: close and reconnect.
-                        if (Cnt <= 0)
+                        SocketClose();
+                        System.Threading.Thread.Sleep(CONSTRCVSIZE);
+                        SocketConn();
+                        return;
+                    }
+
+                    for (int i = 0; i < Cnt; i++)
+                    {
+                        // The newline itself is left out of the message.
+                        if (Convert.ToChar(cData[i]) == '\n')
                         {
-                            SocketClose();
-                            System.Threading.Thread.Sleep(CONSTRCVSIZE);
-                            SocketConn();
-                            return;
+                            if (bOverflow)
+                            {
+                                strLogMsg = TASK + "수신 길이 초과 Message [ Size(>" + PacketBuf.Length.ToString() + ") ] ";
+                                log.LogErrorWrite(TASK, strLogMsg);
+                            }
+                            else
+                            {
+                                HandleReading(PacketBuf, Offset);
+                            }
+                            Offset = 0;
+                            bOverflow = false;
+                            continue;
                         }
-                        Buffer.BlockCopy(cData, 0, PacketBuf, Offset, Cnt);
-                        // The newline itself is left out of the message.
-                        if (Convert.ToChar(PacketBuf[Offset]) == '\n') break;
-                        Offset += Cnt;
+
+                        PacketBuf[Offset] = cData[i];
+                        Offset++;
                         // On overflow the whole reading up to the next newline is dropped.
                         if (Offset >= PacketBuf.Length)
                         {
@@ -192,32 +211,6 @@
                             bOverflow = true;
                         }
                     }
-                    if (bOverflow)
-                    {
-                        strLogMsg = TASK + "수신 길이 초과 Message [ Size(>" + PacketBuf.Length.ToString() + ") ] ";
-                        log.LogErrorWrite(TASK, strLogMsg);
-                        continue;
-                    }
-                    string strRcvMsg = string.Empty;
-                    strRcvMsg = Encoding.Default.GetString(PacketBuf, 0, Offset);
-                    LogSend(Offset.ToString() + " : " + strRcvMsg);
-
-                    // A reading must contain '.' after its first character; otherwise it is only
-                    // logged and the last good position stays in place.
-                    if (strRcvMsg.IndexOf(".") < 1)
-                    {
-                        strLogMsg = TASK + "수신 포멧 에러 Message [ Size(" + Offset.ToString() + "):(" + strRcvMsg + ") ] ";
-                        log.LogErrorWrite(TASK, strLogMsg);
-                    }
-                    else
-                    {
-                        // 특수 문자제거 ("12.345" -> 12345)
-                        strRcvMsg = System.Text.RegularExpressions.Regex.Replace(strRcvMsg, @"\D", "");
-                        lock (this)
-                        {
-                            SetPosition(Convert.ToInt32(strRcvMsg));
-                        }
-                    }
                 }
             }
             catch (System.Net.Sockets.SocketException e)
@@ -238,7 +231,8 @@
             }
             catch (System.Exception e)
             {
-                // A reading that does not convert closes and reconnects like a socket failure.
+                // Any other failure in the receive loop closes and reconnects like a socket failure;
+                // a reading that does not convert is handled in HandleReading and does not get here.
                 strLogMsg = TASK + "수신 Exception Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
                 SocketClose();
@@ -247,6 +241,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles one reading (the bytes before its newline). A reading that fails the format
+        /// check or does not convert to a number is logged and skipped; the last good position
+        /// stays in place and the link is kept.
+        /// </summary>
+        private void HandleReading(byte[] PacketBuf, int Offset)
+        {
+            string strRcvMsg = Encoding.Default.GetString(PacketBuf, 0, Offset);
+            LogSend(Offset.ToString() + " : " + strRcvMsg);
+
+            int intValue;
+            if (!TryParseReading(strRcvMsg, out intValue))
+            {
+                strLogMsg = TASK + "수신 포멧 에러 Message [ Size(" + Offset.ToString() + "):(" + strRcvMsg + ") ] ";
+                log.LogErrorWrite(TASK, strLogMsg);
+                return;
+            }
+
+            lock (this)
+            {
+                SetPosition(intValue);
+            }
+        }
+
+        /// <summary>
+        /// A reading must contain '.' after its first character. All non-digit characters are
+        /// then removed ("12.345" -> 12345); false when no digits remain or the number does not
+        /// fit in an int.
+        /// </summary>
+        private static bool TryParseReading(string strRcvMsg, out int intValue)
+        {
+            intValue = 0;
+            if (strRcvMsg.IndexOf(".") < 1) return false;
+
+            // 특수 문자제거 ("12.345" -> 12345)
+            string strDigits = System.Text.RegularExpressions.Regex.Replace(strRcvMsg, @"\D", "");
+            return int.TryParse(strDigits, out intValue);
+        }
+
         protected virtual void SetStat(bool bStat)
         {
             Common.bDyStat = bStat;
@@ -271,6 +304,8 @@
             Common.intDyRcvCnt = 0;
         }
 
+        // Size of one receive block and of the reading buffer; a reading of this many bytes or
+        // more (without the newline) is dropped.
         private int intRcvSize = 128;
 
         private string strLogMsg = "";
